Pressing the slider's track next to the gripper moves the value by only one step, and only when the button is released. Crossing a long range therefore takes many separate clicks, unlike ordinary trackbars. Holding the left button down on the track should keep stepping the value towards the pointer after a short delay. It should stop once the gripper reaches or passes the pointer, and must never swing back. Releasing after such a hold should not add another step. A short click must still give exactly one step, and other buttons should behave as they do today.

The track reaction lives entirely in OnMouseClick. It works out which side of the current value the pointer is on and calls MoveLower(true) or MoveHigher(true) once. A click only exists once the button goes up, so however long the user holds the button, nothing happens during the hold and a single step happens at the end.

OnMouseDown confirms this from the other side. When the press is not on the gripper, it simply returns. The control already knows at that moment that the track was pressed, but it keeps nothing about the press, so there is no state from which a repeat could run. That early return is the natural place to begin one.

The simplest idea would be to step at once on press and drop the click handling. I decide against it because it changes when a plain click takes effect, and also what happens when someone presses the track, thinks better of it and drags off before releasing. Today that press does nothing. Keeping the click path for short presses preserves both behaviours, and the repeat only comes into play after a delay.

So a press with the left button on the track records the pointer position and the direction of travel, and starts a Windows Forms timer. The first tick comes after 500 milliseconds and later ones follow every 100. A forms timer is the right kind here because its ticks arrive on the UI thread, where the slider is already being changed by the mouse handlers. No locking or marshalling is needed.

The decision about which way to go should exist only once. I move the checks now in OnMouseClick into a helper that returns -1, 0 or 1. It returns 0 if the slider's control is not a SliderControl, if the pointer is on the gripper, if it is outside MiddleRectangle, or if its fraction equals the current one. The click and the timer both ask the same question, so they cannot disagree about what counts as the track. A second small helper turns the sign into MoveLower(true) or MoveHigher(true), with the same argument as today.

The direction has to be fixed at the press. Steps have a finite size, so the gripper can jump clean over the pointer. If each tick simply moved towards the pointer, the value would then hop back and forth for as long as the button stayed down. By stepping only while the current direction equals the one stored at the press, the repeat goes quiet once the value has passed the pointer, and it does the same when the pointer ends up on the gripper.

Take a value of 0.2, a pointer position that maps to 0.8, and suppose one step is 0.1. With the present lines a two-second hold leaves the value at 0.2 throughout, and the release brings it to 0.3. With the new lines the value becomes 0.3 after half a second, then 0.4 a tenth of a second later, and so on until it reaches about 0.8 or the gripper covers the pointer. From then on the direction no longer matches and the remaining ticks do nothing.

The second case is the overshoot. Start again at 0.2, let the pointer map to 0.55 and let a step be 0.2, with the gripper narrow enough not to cover the pointer. The ticks give 0.4 and then 0.6. Now the direction is -1 while the stored one is 1, so stepping stops. If the release were still treated as a normal click, it would step back to 0.4, which is precisely the swing the user should not see.

That is why I need a flag saying that the hold has already stepped. OnMouseClick returns early when it is set, next to the existing check for a drag. I clear the flag at the next press rather than on release, so the result does not depend on whether the click or the mouse-up handler runs first. The flag is set only when a tick really steps, so a long press whose ticks all found nothing to do still ends in the ordinary click behaviour. A press released between the first and second tick also yields exactly one step, the same total as today.

The pointer may move during the hold. OnMouseMove currently matters only while dragging, so I store the latest location there, before the check that returns when no drag is active. If the pointer moves further along in the same direction, the paused repeat picks up again because the timer is still running. If it leaves the middle rectangle, the direction is 0 and stepping pauses until it comes back. Reading the global cursor position on each tick would also work, but using the event locations keeps every calculation in the same client coordinates as the click.

Stopping needs care in more than one place. OnMouseUp stops the timer before its check for a drag, since a track hold is never a drag and would otherwise return too early. A hold can also end without a mouse-up reaching this control, for example if a reaction to the changed value opens a dialog that takes the capture. I therefore stop the timer when mouse capture changes as well. Without that, the slider could keep running with no button held. The timer is owned by the control, so disposing the control must dispose it too.

Only the left button starts a repeat. The existing click code does not look at the button, so a click with another button steps once today, and it continues to. Starting the repeat for every button would widen the change beyond what a trackbar user expects. At the start of any press the old timer is stopped and the flag reset, so nothing carries over from an earlier one. At the end of the range, repeated MoveHigher or MoveLower calls are probably clamped by the slider, just as repeated clicks would need to be, though that is worth checking.

For the rest of the program the surface stays the same. The constructor still takes just the slider, and the control that creates this object and calls PaintAll on it for printing compiles and paints as before. The timer is created in the constructor but only started by a press, so an instance used purely for painting never ticks. What a caller may notice is that the value can now change several times during one press, before any release.

Tests should pin down the sequence more than the exact timing. A short press and release on the track gives one step. A hold past the delay gives several steps towards the pointer and none on release. A step size that jumps the pointer settles after the jump and does not return. Losing capture ends the stepping, and a press on the gripper never starts it.

@@ -17,6 +17,9 @@
         public SliderMiddleControl(SliderView slider)
         {
             this.slider = slider;
+
+            this.trackRepeatTimer = new Timer();
+            this.trackRepeatTimer.Tick += TrackRepeatTimer_Tick;
         }
 
         /// <summary>
@@ -110,6 +113,36 @@
         private float dragOffset;
 
         /// <summary>
+        /// Milliseconds the track must be held before stepping starts to repeat
+        /// </summary>
+        private const int TrackRepeatDelay = 500;
+
+        /// <summary>
+        /// Milliseconds between two steps while the track is held
+        /// </summary>
+        private const int TrackRepeatInterval = 100;
+
+        /// <summary>
+        /// Timer which repeats the steps while the track is held
+        /// </summary>
+        private readonly Timer trackRepeatTimer;
+
+        /// <summary>
+        /// Direction of the held track press, -1 for lower, 1 for higher
+        /// </summary>
+        private int trackDirection;
+
+        /// <summary>
+        /// Last known mouse location, relative to the control
+        /// </summary>
+        private Point trackPoint;
+
+        /// <summary>
+        /// Holds whether the current press has already stepped the value by being held
+        /// </summary>
+        private bool bTrackRepeated;
+
+        /// <summary>
         /// OnMouseDown, start moving action
         /// </summary>
         /// <param name="e">Mouse  parameters</param>
@@ -124,8 +157,16 @@
             }
 
             Point p = e.Location;
+            this.trackRepeatTimer.Stop();
+            this.bTrackRepeated = false;
+
             if (!PointOnGripper(p))
             {
+                if (e.Button == MouseButtons.Left)
+                {
+                    StartTrackRepeat(p);
+                }
+
                 return;
             }
 
@@ -147,6 +188,8 @@
         {
             base.OnMouseMove(e);
 
+            this.trackPoint = e.Location;
+
             if (!this.bMoving)
             {
                 return;
@@ -169,6 +212,8 @@
         {
             base.OnMouseUp(e);
 
+            this.trackRepeatTimer.Stop();
+
             if (!this.bMoving)
             {
                 return;
@@ -193,47 +238,115 @@
         {
             base.OnMouseClick(e);
 
-            // A click that ends a drag must not also step the value.
-            if (this.bMoving)
+            // A click that ends a drag or a repeated track press must not also step the value.
+            if (this.bMoving || this.bTrackRepeated)
             {
                 return;
             }
 
+            // Clicking the track steps by one change toward the click instead of jumping there. A
+            // click exactly at the current value does nothing.
+            StepTrack(GetTrackDirection(e.Location));
+        }
+
+        /// <summary>
+        /// OnMouseCaptureChanged, a held track press ends when the mouse capture is lost
+        /// </summary>
+        /// <param name="e">Event parameters</param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            this.trackRepeatTimer.Stop();
+        }
+
+        /// <summary>
+        /// Gets the direction from the current value to a point on the track
+        /// </summary>
+        /// <param name="location">Client point relative to the control</param>
+        /// <returns>-1 for lower, 1 for higher, 0 if the point does not ask for a step</returns>
+        private int GetTrackDirection(Point location)
+        {
             SliderControl sc = this.slider.GetControl() as SliderControl;
             if (sc == null)
             {
-                return;
+                return 0;
             }
 
             // The point is converted to SliderControl coordinates, because MiddleRectangle is
             // expressed relative to that control rather than to this one.
-            Point p = sc.PointToClient(this.PointToScreen(e.Location));
-
-            if (PointOnGripper(e.Location))
-            {
-                return;
-            }
-
-            if (!this.slider.Layout.MiddleRectangle.Contains(p))
-            {
-                return;
-            }
-
-            float xOry = (this.slider.Orientation == Orientation.Horizontal) ? e.Location.X : (this.ClientRectangle.Bottom - e.Location.Y);
+            Point p = sc.PointToClient(this.PointToScreen(location));
+
+            if (PointOnGripper(location) || !this.slider.Layout.MiddleRectangle.Contains(p))
+            {
+                return 0;
+            }
+
+            float xOry = (this.slider.Orientation == Orientation.Horizontal) ? location.X : (this.ClientRectangle.Bottom - location.Y);
             float fractionValue = this.slider.Layout.GetFractionValue(xOry);
 
-            float currentFractionValue = this.slider.FractionValue;
-
-            // Clicking the track steps by one change toward the click instead of jumping there. A
-            // click exactly at the current value does nothing.
-            if (fractionValue < currentFractionValue)
+            return fractionValue.CompareTo(this.slider.FractionValue);
+        }
+
+        /// <summary>
+        /// Moves the value by one change
+        /// </summary>
+        /// <param name="direction">Negative for lower, positive for higher, 0 for no step</param>
+        private void StepTrack(int direction)
+        {
+            if (direction < 0)
             {
                 this.slider.MoveLower(true);
             }
-            else if (fractionValue > currentFractionValue)
+            else if (direction > 0)
             {
                 this.slider.MoveHigher(true);
             }
+        }
+
+        /// <summary>
+        /// Starts waiting for the repeated steps of a held track press
+        /// </summary>
+        /// <param name="location">Client point of the press</param>
+        private void StartTrackRepeat(Point location)
+        {
+            this.trackPoint = location;
+            this.trackDirection = GetTrackDirection(location);
+            if (this.trackDirection != 0)
+            {
+                this.trackRepeatTimer.Interval = TrackRepeatDelay;
+                this.trackRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Steps the value while the track is held
+        /// </summary>
+        private void TrackRepeatTimer_Tick(object sender, EventArgs e)
+        {
+            this.trackRepeatTimer.Interval = TrackRepeatInterval;
+
+            // Only the direction of the press is followed, so the gripper does not swing back and
+            // forth when a step takes it past the pointer.
+            if (GetTrackDirection(this.trackPoint) == this.trackDirection)
+            {
+                this.bTrackRepeated = true;
+                StepTrack(this.trackDirection);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the repeat timer together with the control
+        /// </summary>
+        /// <param name="disposing">Whether managed resources are to be released</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.trackRepeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
